In the symbol selector dialog, a system symbol name can only be confirmed by double-clicking it. Pressing Return on the same selection does nothing and gives no hint why, so anyone working from the keyboard has to reach for the mouse. Return should confirm a system symbol name just as it does an ordinary symbol. Selections that are refused today for other reasons should stay refused.

The key handler treats Return as a confirmation only when the selected text matches a symbol row. The summary above it says so outright: Return with no matching symbol row is swallowed, and a system symbol name "therefore confirms only by double-click". The cause is structural. A system symbol has no ordinary row, so the row check fails, and there is no branch for that outcome. The key press ends there without reaching `base.OnKeyDown(e)`. The same selection is acceptable or not depending on the input device, which I read as a gap rather than a rule worth keeping.

The missing piece is an alternative for the case where no row is found. There I ask `UnManageDLLCaller.IsSystemSymbolName` about the selected text and, if it says yes, hand the key to `base.OnKeyDown(e)`. I prefer that to setting `DialogResult` directly, because an accepted ordinary symbol already goes through the base call on Return, and both kinds should follow the same route. The base class probably turns Return into an OK result; that is worth confirming when trying the dialog, but the new branch relies on it no more than the existing one does. The call also returns a data type and an address through out parameters. Neither matters here, only the yes or no.

Take a selection in the `SYSTEM.XX` form that has no symbol row but is recognised as a system symbol. At present Return finds no row and the key is dropped, so the dialog stays open. With the new branch the name is recognised and the key reaches the base handling. Now take a text that is neither a row nor a system name, for instance a bare branch of the tree. At present it is swallowed, and it still is, because the check returns false and nothing follows it.

The order of the checks matters. The system name is considered only after the row lookup has come back empty, so an ordinary symbol that is a group edge under an input limitation cannot slip through the new branch: it has a row and never gets there. An empty selection is likewise still refused. I could pull the whole acceptance decision into one method shared with the double-click handler, but that would rearrange working code for the sake of a short branch, so I leave that handler alone. Two comments describe the old difference, the file header and the handler's summary, and both become false, so they need rewording.

A test should pin four cases for Return: a system symbol name is passed on, an ordinary symbol is still passed on, an unrecognised text is still swallowed, and a group edge under a limitation is still swallowed. Code that opens the dialog and reads `SelectedSymbol` from it needs no change, though it can now receive a system symbol name after a key press as well as after a double-click.

@@ -3,7 +3,7 @@
  * index of the selected node. NodeID, MachineID, SelectedSymbol and InputLimitation are stored on
  * the tree control, so callers set them on the dialog before showing it. Double-click sets
  * DialogResult to OK, and Return is passed to the base key handling, only when the selected text
- * resolves to a symbol row, or, for double-click only, to a system symbol name. In both cases
+ * resolves to a symbol row or, failing that, to a system symbol name. For either action,
  * group-edge symbols are refused while an input limitation other than None is active. Tree events
  * copy the node's TreeItemInfo into the box, edits in the box are written back to the node, and a
  * shared flag stops these two directions from re-entering each other.
@@ -180,9 +180,9 @@
         #endregion
 
         /// <summary>
-        /// Return with an empty selection, with no matching symbol row, or on a group edge under a
-        /// limitation is swallowed here; a system symbol name therefore confirms only by
-        /// double-click. All other keys go to the base class.
+        /// Return with an empty selection, with text that is neither a symbol row nor a system
+        /// symbol name, or on a group edge under a limitation is swallowed here. A system symbol
+        /// name confirms just as it does by double-click. All other keys go to the base class.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -206,6 +206,18 @@
                             base.OnKeyDown(e);
                         }
                     }
+                    else
+                    {
+                        //SYSTEM.XX
+                        // No symbol row exists for a system symbol, so the name itself is checked.
+                        // The type and address returned are not used.
+                        short sDataType = 0;
+                        short sDataAddress = 0;
+                        if (UnManageDLLCaller.IsSystemSymbolName(ucSymbolTreeView.SelectedSymbol, out sDataType, out sDataAddress))
+                        {
+                            base.OnKeyDown(e);
+                        }
+                    }
                 }
             }
             else
